Two read accessors for custom properties, GetColorCategory and TryGetProperty, are harder to follow than their job warrants. One returns the same "no category" answer by several routes. The other ignores whether its lookup succeeded, then asks the table again when the text is null. Make both read plainly, with one lookup per call, and keep every result callers get today unchanged.

GetColorCategory starts with a local set to null, nests its work under HasCustomProperties, returns that local early when the name is missing, and then falls through to return the same local at the bottom. Three situations mean "no category": no table content, no such name, and an entry that is not a CustomPropertyValue. Each reaches null by a different route, so a reader has to trace the local to see that the early return and the final one agree.

TryGetProperty has a different awkwardness. It calls TryGetValue and drops the returned bool. That bool is exactly what the method needs later, because a plain entry may be stored as null and null text alone cannot distinguish "present but null" from "absent". So when the text is null it calls ContainsKey with the same name, and otherwise returns true. Both branches amount to "was the key found", which the first call has already answered.

I keep that answer in a local named found and return it for anything that is not a CustomPropertyValue. In GetColorCategory I turn the check round into a guard, let the lookup leave value null on a miss, and let the as-cast cover both a miss and a plain string. I considered a private lookup helper shared by the two methods, but each would still interpret the entry in its own way, and the helper would save only a line or two. Plain bodies seem clearer. I leave the CustomPropertyValue branch of TryGetProperty alone, since it reports whether the value is set, which is a separate question from whether the key exists.

Take a table holding "a" with a null string and "b" with the text "Red". Today TryGetProperty for "a" finds null, asks ContainsKey and returns true with null; with found it returns true with null after one lookup. For "b" it returns true with "Red" both ways. For a missing "c" the present lines go through ContainsKey to reach false, while the new ones return found, which is already false, with null text. GetColorCategory gives null for all three names before and after, and for an entry wrapped with the category "Accent" it still gives "Accent".

This relies on the table's TryGetValue setting the out value to null on a miss and agreeing with ContainsKey; that is the normal dictionary contract and the present TryGetProperty already depends on the first half. The style settings code and the style manager both branch on TryGetProperty's bool, so the null-but-present case is the one worth pinning in a test, next to a missing name, a wrapped entry with an unset value, and an object with no properties. For GetColorCategory a test should cover a plain string, a missing name and a wrapped entry.

@@ -251,21 +251,15 @@
         /// </summary>
         internal string GetColorCategory(string propertyName)
         {
-            string color = null;
-
-            if (this.HasCustomProperties)
-            {
-                object old;
-                if (false == this.customProperties.TryGetValue(propertyName, out old))
-                    return color;
-
-                CustomPropertyValue cust = old as CustomPropertyValue;
-
-                if (null != cust)
-                    color = cust.ColorCategory;
-            }
-
-            return color;
+            if (this.HasCustomProperties == false)
+                return null;
+
+            // A missing name and a plain-string entry both leave cust null.
+            object value;
+            this.customProperties.TryGetValue(propertyName, out value);
+            CustomPropertyValue cust = value as CustomPropertyValue;
+
+            return null != cust ? cust.ColorCategory : null;
         }
 
         #endregion Get/Set Color Categories
@@ -283,7 +277,7 @@
             if (this.HasCustomProperties)
             {
                 object value;
-                this.customProperties.TryGetValue(propertyName, out value);
+                bool found = this.customProperties.TryGetValue(propertyName, out value);
                 CustomPropertyValue cpv = value as CustomPropertyValue;
 
                 if (null != cpv)
@@ -292,12 +286,10 @@
                     return cpv.ShouldSerializeValue();
                 }
 
+                // A null string can be a stored value, so the lookup result decides, not the
+                // text.
                 propertyValue = (string)value;
-
-                if (null == propertyValue)
-                    return this.customProperties.ContainsKey(propertyName);
-
-                return true;
+                return found;
             }
 
             propertyValue = null;
